The in-level HUD is built once and kept across scenes, but several of its panels can stay open when play moves on. After pausing and pressing Replay or Menu, the pause panel stays up, and Replay leaves the joystick hidden. After a win, Next Level leaves the winning panel over the next level. Showing the character selection leaves the joystick on top of it. The character message box can stay open into play after starting with a usable character. Every way into or out of play should leave the HUD showing only the panels that belong to the new state.

The HUD is made once by Init, and its doc comment says its Awake keeps it across scenes. Whatever its panels show when a level ends is what they show when the next level loads. TALTADORCharacterController.Start only makes the HUD active again, according to the comment in Init. It does not rebuild it. So the HUD's panel state is only ever reset by the UnityEvents wired in Hud, and those events have gaps.

Pause and Continue are paired and symmetric. Pause calls its handler, shows PausePanelUI and hides JoystickContainer. Continue calls its handler, hides the panel and shows the joystick. The other two buttons on the pause panel are wired differently. ReplayButton only calls menu.OnReplayButtonClick, and MenuButton only calls menu.OnBackToMenuClick. Neither closes the pause panel, and Replay does not bring the joystick back. Take a player who presses Pause and then Replay. Today PausePanelUI stays active and JoystickContainer stays inactive. Unless the handler happens to reset them, the replayed level starts under a pause panel with no joystick. NextLevelButton on WinningUI has the same problem: it only calls menu.OnNextLevelClick, so the winning panel is carried into the next level.

The two menu events do not repair this either. _OnShowCharacterSelectionEvent shows the selection panel and hides the info panel and Controls. _OnHideMenus hides selection and info and shows Controls and the joystick. Neither event touches PausePanelUI or WinningUI, so a leftover pause or win panel survives both.

The joystick has a problem of its own. The comment by JoystickContainer explains that it sits directly under the HUD, not under Controls, so hiding Controls does not hide it. The pause, continue and hide-menus wiring handle it, but the show-selection event does not. JoystickContainer is created active. So on the very first level the character selection appears with the joystick still drawn over it.

The CharacterMessageBox has a similar gap. The box opens for a locked character, and as far as I can tell nothing hides the selection panel behind it. The player can then tap a usable character, reach the info panel and press Go with the box still open. _OnHideMenus does not close the box, so it stays over play.

I want one rule that the code enforces. A button that leaves a state closes what that state opened. The two events that switch the HUD between "choosing" and "playing" also close every overlay that can be left over. Doing both covers the cases in two ways. The leave buttons keep the screen right during the transition itself, before the next scene has run anything. The events are the backstop, and they also catch the message box, which no leave button owns.

For the leave buttons I keep Continue as the model. Replay goes straight back into play, so it gets exactly Continue's two extra calls: hide PausePanelUI, show JoystickContainer. Menu leaves play, so I only close the pause panel. Showing the joystick on the way to the main menu would only be right if the HUD is hidden there, and I would rather leave the joystick for the next level's selection and go sequence to set. NextLevel hides WinningUI. I do not touch the joystick there, because I cannot tell from these lines whether winning hides it. The next level probably starts with the selection event, which now sets the joystick anyway.

For the overlays I want one action shared by both events: hide the pause panel, the winning panel and the message box together. The file's Show helper only takes one object. Listing three more Show(x, false) calls in each event would repeat the same overlay list twice, and the two copies could drift apart. So I add a small Hide helper next to Show. It takes several GameObjects and returns one UnityAction that deactivates them all. It is private to the builder and matches how Show returns an action for Event. In Hud I build one closeOverlays action from PausePanelUI, WinningUI and box, and I append it to both events. WinningUI must exist before that action is built, so closeOverlays is made after WinningUI's line, just before the Go button. I also add Show(JoystickContainer, false) to _OnShowCharacterSelectionEvent, so it mirrors _OnHideMenus.

Listener order matters a little here, because the file documents orders carefully elsewhere. I append closeOverlays last in both events, after their existing calls. Each existing listener still runs in the same order it does today. The new calls only deactivate objects that none of those earlier calls activate, so placing them last cannot undo anything the earlier listeners did. Assigning onClick with Event still makes these lists the buttons' only listeners, as the Button helper's comment says. The helper itself is unchanged.

Now the edge cases. Hiding an already inactive object is harmless, so the events can run with nothing left open and change nothing. When Hide deactivates PausePanelUI it also deactivates the Continue, Replay and Menu buttons under it. That is the same as Continue does today, so no button is orphaned. The message box's own CloseButton still works as before. Closing the box from the events does not clear the tile recorded by SetMessageBoxCaller. It probably does not need to, since the next locked tap records a new caller. The object names stay as they were, and so does the order in which objects are created under the HUD. WinningUI is still created right after PausePanel. Anything that finds these objects by name is unaffected.

Here is a second worked example. A player opens the box on Layla, who is locked. Then they tap Qais, who is usable, and press Go. Today HideMenus leaves CharacterMessageBox active during play. With the change, the box is inactive after HideMenus. The selection panel and info panel are inactive, and Controls and the joystick are active, as before. On the first level's selection screen, JoystickContainer is active today and inactive afterwards. After pressing Go it becomes active again, as it does today.

Some comments need mending so they stay true. The joystick comment lists which wiring shows and hides it; it now also names replay and character selection. The Hud doc comment should say why panels must be closed: the object outlives each level. The note in Init about the HUD being made once gains a sentence saying that its panels carry over, which is why Hud's wiring closes them. The box gets a short comment saying it is not modal and that the menu events close it too.

A test should build Init, open the pause panel through the Pause button and click Replay. It should assert that PausePanelUI is inactive and JoystickContainer active. A second test clicks Menu and asserts only that the pause panel closed. Another test activates WinningUI, clicks NextLevel and asserts that it is inactive. Further tests invoke _OnShowCharacterSelectionEvent on a fresh HUD and check that the joystick is hidden. They also open the message box, invoke _OnHideMenus, and check that the box, pause panel and winning panel are all inactive while Controls and the joystick are active.

@@ -81,6 +81,18 @@
 
     static UnityAction Show(GameObject go, bool active) { return () => go.SetActive(active); }
 
+    /// <summary>
+    /// One action that hides every object given, for closing several panels from one listener;
+    /// hiding an object that is already inactive changes nothing.
+    /// </summary>
+    static UnityAction Hide(params GameObject[] gos)
+    {
+        return () =>
+        {
+            foreach (GameObject go in gos) go.SetActive(false);
+        };
+    }
+
     static GameObject MainCamera(Vector3 position)
     {
         GameObject camera = Obj("MainCamera");
@@ -104,11 +116,18 @@
         music.AddComponent<AudioSource>();
         music.AddComponent<TALTADORDontDestroy>();
         // The HUD is made in the first scene; TALTADORCharacterController.Start later reaches it
-        // through TALTADORGameData.ContextMenuController and makes it active.
+        // through TALTADORGameData.ContextMenuController and makes it active. Being made only once,
+        // it carries whatever its panels showed from one level into the next, which is why Hud's
+        // leave buttons and menu events close the panels they opened.
         Hud();
     }
 
-    /// <summary>The in-level menu; its Awake keeps it across scenes.</summary>
+    /// <summary>
+    /// The in-level menu; its Awake keeps it across scenes, so any panel still open when a level is
+    /// left would still be open in the next one. Every way out of play closes what it opened, and
+    /// showing the character selection or hiding the menus also closes the pause, winning and
+    /// message panels and sets the joystick for the new state.
+    /// </summary>
     static void Hud()
     {
         GameObject hud = Obj("HUD");
@@ -120,6 +139,9 @@
         selection.CharacterInfoText = Add<Text>("CharacterInfoText", info);
         selection.KnightObject = Obj("UIKnight", info);
         foreach (string part in Parts) Add<Image>(part, selection.KnightObject);
+        // Not modal: the selection panel stays live behind it, so a usable tile can be tapped and
+        // the game started with the box still open; besides its own close button, the menu events
+        // at the end close it too.
         GameObject box = Obj("CharacterMessageBox", hud, false);
         menu.VideoButton = Button("VideoButton", box, menu.OnCharacterVideoButtonClicked);
         menu.BuyButton = Button("BuyButton", box, menu.BuyCharacter);
@@ -177,8 +199,9 @@
         // OnSoundToggleButtonValueChanged.
         menu.m_SoundToggle.isOn = true;
         menu.m_SoundToggle.onValueChanged = Event(menu.OnSoundToggleButtonValueChanged);
-        // The joystick sits directly under the HUD, not under Controls, so the pause, continue and
-        // hide-menus wiring shows and hides it on its own.
+        // The joystick sits directly under the HUD, not under Controls, so hiding Controls does not
+        // hide it: the pause, continue, replay, character-selection and hide-menus wiring shows and
+        // hides it on its own.
         menu.JoystickContainer = Obj("JoystickContainer", hud);
         TALTADORJoystickController joystick = menu.JoystickContainer.AddComponent<TALTADORJoystickController>();
         joystick.Knob = Obj("Knob", menu.JoystickContainer).transform;
@@ -188,13 +211,22 @@
         // its handler and undoes both.
         Button("PauseButton", controls, menu.OnPauseButtonClick, Show(menu.PausePanelUI, true), Show(menu.JoystickContainer, false));
         Button("ContinueButton", menu.PausePanelUI, menu.OnContinueButtonClick, Show(menu.PausePanelUI, false), Show(menu.JoystickContainer, true));
-        Button("ReplayButton", menu.PausePanelUI, menu.OnReplayButtonClick);
-        Button("MenuButton", menu.PausePanelUI, menu.OnBackToMenuClick);
+        // Replay and Menu leave the paused level, which the HUD outlives, so both close the pause
+        // panel as Continue does; Replay goes straight back to play and brings the joystick back
+        // with it, while Menu leaves the joystick for the next level's menus to set.
+        Button("ReplayButton", menu.PausePanelUI, menu.OnReplayButtonClick, Show(menu.PausePanelUI, false), Show(menu.JoystickContainer, true));
+        Button("MenuButton", menu.PausePanelUI, menu.OnBackToMenuClick, Show(menu.PausePanelUI, false));
         menu.WinningUI = Obj("WinningUI", hud, false);
-        Button("NextLevelButton", menu.WinningUI, menu.OnNextLevelClick);
+        // The winning panel would otherwise still cover the next level.
+        Button("NextLevelButton", menu.WinningUI, menu.OnNextLevelClick, Show(menu.WinningUI, false));
+        // The panels that can be left open when play stops or resumes: a pause or win carried over
+        // from the last level, or the message box still open behind a usable character's tile.
+        UnityAction closeOverlays = Hide(menu.PausePanelUI, menu.WinningUI, box);
         Button("GoButton", info, menu.OnGoButtonClicked, menu.HideMenus);
-        menu._OnShowCharacterSelectionEvent = Event(Show(selectionPanel, true), Show(info, false), Show(controls, false));
-        menu._OnHideMenus = Event(Show(selectionPanel, false), Show(info, false), Show(controls, true), Show(menu.JoystickContainer, true));
+        // Showing the selection hides the joystick as well, since it is not under Controls, and
+        // hiding the menus brings it back; both then close every overlay, after their other calls.
+        menu._OnShowCharacterSelectionEvent = Event(Show(selectionPanel, true), Show(info, false), Show(controls, false), Show(menu.JoystickContainer, false), closeOverlays);
+        menu._OnHideMenus = Event(Show(selectionPanel, false), Show(info, false), Show(controls, true), Show(menu.JoystickContainer, true), closeOverlays);
     }
 
     static void MainMenu()
